The rule that gives exported text and CIF columns their fixed width is written out twice, once per formatter. A correction to one copy could miss the other and leave columns inconsistent. State the rule once, with the exported output staying exactly the same.

Both CustomTextCSV and CustomCifCSV pad the value on the right with spaces up to _Longitud, then test whether the result is longer than _Longitud and cut it if so. The two copies differ only in indentation. Nothing ties them together, so a change to how a fixed-width column is filled or trimmed has to be made twice.

Both classes derive from CustomCSVFormatter, so that is the natural home for the rule. I make it a protected static method that takes the text and the width, because it needs no state and not every formatter has to care about width. Deriving the CIF formatter from the text one would also share the code, but it would tie together two classes that treat their input differently: the CIF one strips special characters before it pads. What stays in each class is its own decision. The text formatter still asks UsarLongitud before fixing the width, which matters because callers do build it with a length of 0, and the CIF formatter still adjusts unconditionally.

The length test can go as well. After PadRight the string is never shorter than the requested width, so taking the first characters up to that width is always valid and simply returns the whole string when it already fits. With a length of 5, "abc" gives "abc  " and "abcdefg" gives "abcde", both today and afterwards. For a CIF of length 9, "B-12.345" is reduced to "B12345" and then gets three spaces, again the same both ways. A negative width still fails inside PadRight, as it does now.

The semicolon replacement runs after the width is fixed in both classes and swaps one character for one, so I leave it where it is. Tests should pin down a shorter, an exact and a longer value for each formatter, plus a text formatter of length 0 returning its value without padding or cutting.

@@ -54,6 +54,13 @@
         }
 
         protected abstract string _ToFormatedStringImpl(object valor);
+
+        // Returns exactly longitud characters. PadRight never leaves the text shorter than
+        // longitud, so the Substring call is always in range.
+        protected static string AjustarALongitud(string texto, int longitud)
+        {
+            return texto.PadRight(longitud, ' ').Substring(0, longitud);
+        }
     }
   
     /// <summary>
@@ -85,11 +92,7 @@
             // "abc" becomes "abc  " and "abcdefg" becomes "abcde".
             if (this.UsarLongitud())
             {
-                lcValor = lcValor.PadRight(this._Longitud, ' ');
-                if (lcValor.Length > this._Longitud)
-                {
-                    lcValor = lcValor.Substring(0, this._Longitud);
-                }
+                lcValor = AjustarALongitud(lcValor, this._Longitud);
             }
 
             // Semicolons inside the value become commas because ExportadorCSV uses the semicolon
@@ -134,11 +137,7 @@
             // Characters are stripped before padding, so the width counts only kept characters:
             // "B-12.345" with a length of 9 gives "B12345" plus three spaces.
             lcValor = RemoveSpecialCharacters(lcValor);
-            lcValor = lcValor.PadRight(this._Longitud, ' ');
-            if (lcValor.Length > this._Longitud)
-            {
-                lcValor = lcValor.Substring(0, this._Longitud);                
-            }
+            lcValor = AjustarALongitud(lcValor, this._Longitud);
 
             lcValor = lcValor.Replace(";", ",");
 
